A practice that is beginning starts its clock as soon as any ball machine request expires, even one queued for a different practice, so its two-second lead-in can be cut short. If there are no balls when it is set up, nothing is queued for it and it can stay stuck without a clock. A practice should wait only for the requests queued on its own behalf, and begin right away when there were none.

The system works in two steps. Setup marks a practice as beginning and queues one timed ball machine request per ball. The second loop goes over the practices in `_frozenPractise` and gives each a clock once `_requestTimeoutGroup` holds anything at all. That group matches every timeout entity with `BallMachineRequest` and `Expired`, and nothing links a request to the practice that caused it. Both faults come from that missing link: a foreign request counts as the signal, and a practice that queued nothing has no signal of its own.

Take a 0.02 s step, where the timer is 100 ticks, and two practices, A set up at tick 0 and B at tick 60. Around tick 100 A's requests expire, the group is non-empty, and the present loop gives a clock to B as well, about 40 ticks into its lead-in. With the new check B finds none of its own requests among the expired ones and waits until about tick 160. Now take one practice and no balls. Today the ball loop runs zero times and the clock only comes if some unrelated request happens to expire. Afterwards its set of requests is empty, so it gets `AddClock(0)` in the same `Execute`.

I record the link inside the system, as a dictionary from the practice's `creationIndex` to the set of `creationIndex` values of its requests. I prefer indices to entity references because Entitas reuses destroyed entity objects, and a held reference could later point at a different request. Matching on the ball id carried by the request would need no bookkeeping, but two practices queue requests for the same balls, so the id does not tell them apart. A link stored on the request itself would need a new component, which is more than this problem asks for.

I keep the rule that the first expired request is enough, only narrowed to the practice's own. All requests of one practice are created in the same pass with the same timer, so waiting for every one should gain nothing, and it would leave the practice stuck if one were removed early. The check becomes a yes or no answer per practice, so `AddClock` runs at most once for each and the `break` with its comment is no longer needed.

Entries must not outlive the wait. A practice leaves `_frozenPractise` when its beginning flag is cleared, when it gains a clock or when it is destroyed, so I drop the entry from that group's `OnEntityRemoved`, which covers an abandoned practice too. Other code could conceivably set `PracticeBeginning` without going through this setup. Such a practice has no entry, and for it I keep today's condition that any expired request will do, rather than leaving it waiting forever.

The constructor keeps its two context parameters, so the place that builds the system from the game and timeout contexts is unaffected. The header comment says "any ball machine request" and has to be reworded. Tests should pin down that a foreign expired request does not start a practice, that its own does so with a clock at zero, that a practice without balls is clockable after one `Execute`, and that two overlapping practices each wait for their own requests.

@@ -1,12 +1,17 @@
 /*
  * Starts a practice in two steps. First, a practice with a score but no clock is marked as
  * beginning, a ball machine request with a two-second timer is queued for each ball, and a valid
- * enter event is raised. While beginning, the practice waits until any ball machine request has
- * expired, then gets a clock at tick zero and becomes clockable.
+ * enter event is raised. While beginning, the practice waits until one of its own ball machine
+ * requests has expired, or not at all if there was no ball, then gets a clock at tick zero and
+ * becomes clockable.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class PracticeBeginSystem : IExecuteSystem{
+    // Creation indices of the requests queued for each beginning practice, keyed by the creation
+    // index of the practice. Entity objects are reused, creation indices are not.
+    private readonly Dictionary<int, HashSet<int>> _requestsByPractice = new Dictionary<int, HashSet<int>>();
     private TimeoutContext _timeoutContext;
     private IGroup<GameEntity> _notInitializedPractice;
     private IGroup<GameEntity> _ballGroup;
@@ -21,6 +26,8 @@
         _ballGroup = gameContext.GetGroup(GameMatcher.Ball);
         _requestTimeoutGroup = timeoutContext.GetGroup(TimeoutMatcher.AllOf(TimeoutMatcher.BallMachineRequest, TimeoutMatcher.Expired));
         _frozenPractise = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.PracticeBeginning, GameMatcher.PracticeScore).NoneOf(GameMatcher.Clock));
+        // Also covers a practice that is destroyed before it has started.
+        _frozenPractise.OnEntityRemoved += (group, entity, index, component) => _requestsByPractice.Remove(entity.creationIndex);
     }
 
     public void Execute() {
@@ -28,8 +35,11 @@
             // Setting this flag removes the entity from the not-initialized group, so setup runs
             // only once; GetEntities copies the group for that reason.
             practiceEntity.isPracticeBeginning = true;
+            var ownRequests = new HashSet<int>();
+            _requestsByPractice[practiceEntity.creationIndex] = ownRequests;
             foreach (var ball in _ballGroup) {
                 var timeoutEntity = _timeoutContext.CreateEntity();
+                ownRequests.Add(timeoutEntity.creationIndex);
                 timeoutEntity.AddBallMachineRequest(ball.ball.Id);
                 // Two seconds in fixed ticks, which is 100 at a 0.02 s step.
                 timeoutEntity.AddFixedTimer((int)(2f / _gameContext.timeScale.unscaledFixedDeltaTime));
@@ -42,14 +52,27 @@
         }
 
         foreach (var e in _frozenPractise.GetEntities()) {
-            foreach (var timeoutEntity in _requestTimeoutGroup) {
+            if (IsReadyToStart(e)) {
                 e.isPracticeBeginning = false;
-                // AddClock throws if a clock already exists, so only the first expired request in
-                // a frame starts the clock.
                 e.AddClock(0);
                 e.isClockable = true;
-                break;
             }
         }
     }
+
+    private bool IsReadyToStart(GameEntity practice) {
+        HashSet<int> ownRequests;
+        if (!_requestsByPractice.TryGetValue(practice.creationIndex, out ownRequests)) {
+            // Not set up by this system, so there is no own request to wait for.
+            return _requestTimeoutGroup.count > 0;
+        }
+
+        foreach (var timeoutEntity in _requestTimeoutGroup) {
+            if (ownRequests.Contains(timeoutEntity.creationIndex)) {
+                return true;
+            }
+        }
+
+        return ownRequests.Count == 0;
+    }
 }
